In Simplified Chinese, some side missions misstate their goal. On the loading screen, the undamaged-towers mission only asks players not to lose a tower, and the hero-kill mission never says heroes. The stage label for undamaged towers doesn't say all towers. Players should be able to tell exactly what each mission requires.

LOADING_SUBMISSION_ALLTOWERSNODAMAGE currently holds "不失去任何防御塔获胜", which means winning without losing any tower. Its name asks for something stricter: no damage to any of them. Three lines further down, LOADING_SUBMISSION_KEEPTOWERS says "保住你所有的防御塔", keep all your towers, so two different missions read as the same one. A player who finishes with every tower standing but one of them scratched would believe the first goal is met. The stage label, "防御塔无损", does mention being undamaged, but not how many towers it covers.

The hero-kill text has a similar gap. With a count of 3 between the two halves, the present values give "击杀 3 次", simply "kill 3 times", with no target. The killing-spree pair next to it does name heroes, as "不死击杀 3 名英雄". Putting 英雄 into LOADING_SUBMISSION_KILLHERO1 turns the same count into "击杀英雄 3 次". I prefer that to changing the second half to " 名英雄", because the measure word 次 counts kills, including repeated kills of one hero, whereas 名 could suggest different heroes.

For the towers, the loading text becomes "你所有的防御塔无损获胜", which keeps the winning condition and says whose towers are meant. The stage label becomes "所有塔无损". It is five characters long, like the present one, so it should fit wherever the old label fits. The loading text grows by one character and the kill prefix by two, so the loading layout still deserves a look on a narrow screen. I am reading the no-damage rule from the field name, and the mission's actual win check should be confirmed against it.

The trailing space in LOADING_SUBMISSION_KILLHERO1 has to stay, or the number runs into the text. The comment quoting the joined result must follow the new wording. The options and splash code calls LoadLanguage with no arguments, and that still works as it is. A test could load the language and check that the all-towers and keep-towers loading texts differ, that the tower texts contain 无损 and 所有, and that joining the kill halves around 3 gives exactly "击杀英雄 3 次".

@@ -149,14 +149,18 @@
         Strings.LOADING_MISSION_SURVIVAL = "坚持到时间结束";
         Strings.LOADING_MISSION_TIMEATTACK = "在时间结束前摧毁敌方源泉";
         Strings.LOADING_MISSION_TUTORIAL = "教程";
-        Strings.LOADING_SUBMISSION_ALLTOWERSNODAMAGE = "不失去任何防御塔获胜";
+        // This mission asks for towers that take no damage at all, which is stricter than
+        // KEEPTOWERS below, where none may be lost. Wording it as not losing a tower would make
+        // the two missions read the same.
+        Strings.LOADING_SUBMISSION_ALLTOWERSNODAMAGE = "你所有的防御塔无损获胜";
         Strings.LOADING_SUBMISSION_DOMINANCE = "摧毁所有敌方防御塔";
         Strings.LOADING_SUBMISSION_INVENCIBILITY = "英雄无阵亡获胜";
         Strings.LOADING_SUBMISSION_KEEPTOWERS = "保住你所有的防御塔";
-        // KILLHERO1 ends with a space and KILLHERO2 begins with one, so a count placed between
-        // them gives "击杀 3 次". KILLINGSPREE1 and KILLINGSPREE2 follow the same split, giving "不死击杀
-        // 3 名英雄". Dropping either space runs the number into the Chinese text.
-        Strings.LOADING_SUBMISSION_KILLHERO1 = "击杀 ";
+        // KILLHERO1 names the target, because a count alone would not say whether heroes or
+        // minions are meant. It ends with a space and KILLHERO2 begins with one, so a count placed
+        // between them gives "击杀英雄 3 次". KILLINGSPREE1 and KILLINGSPREE2 follow the same split,
+        // giving "不死击杀 3 名英雄". Dropping either space runs the number into the Chinese text.
+        Strings.LOADING_SUBMISSION_KILLHERO1 = "击杀英雄 ";
         Strings.LOADING_SUBMISSION_KILLHERO2 = " 次";
         Strings.LOADING_SUBMISSION_KILLINGSPREE1 = "不死击杀 ";
         Strings.LOADING_SUBMISSION_KILLINGSPREE2 = " 名英雄";
@@ -391,7 +395,9 @@
         Strings.SKILL_EFFECT_HP = "生命";
         Strings.SKILL_EFFECT_MOVEMENT = "移速";
         Strings.SKILL_EFFECT_RANGE = "射程";
-        Strings.STAGES_SUBMISSION_ALLTOWERSNODAMAGE = "防御塔无损";
+        // 所有 states that every tower counts, which sets this label apart from ONETOWERNODAMAGE
+        // below ("一座塔无损"). Keep the two worded as a pair.
+        Strings.STAGES_SUBMISSION_ALLTOWERSNODAMAGE = "所有塔无损";
         Strings.STAGES_SUBMISSION_DOMINANCE = "统治";
         Strings.STAGES_SUBMISSION_INVENCIBILITY = "无敌";
         Strings.STAGES_SUBMISSION_KEEPTOWERS = "守住防御塔";
